When a tooltip's text is replaced while the tooltip is already on screen, the player keeps seeing the old text until it hides and shows again. A visible tooltip should switch to its new lines at once, with its box sized and placed to fit them. If the replacement leaves no lines, the visible tooltip should fade out. Otherwise showing and hiding should behave as today.

Replacing the lines while a node exists only calls mNode.MarkDirtyRecursive(). That asks for a redraw of whatever the node already holds, and it does not build anything from the new strings. The only code that turns lines into labels sits in Show, and Show returns straight away when mIsShowing is true. So the list and the screen disagree for as long as the tooltip stays up, and the comment at that early return says as much.

The early return itself is worth keeping. FUICollider calls mTooltip.ShowTooltip(this), probably on every update while the press lasts, and rebuilding labels each time would be wasteful. Dropping the guard is therefore wrong. A dirty flag that Show consults would work, but it leaves the refresh waiting for the next call and adds state to keep in step. I prefer to split Show where the background work begins: the showing state, the fade reset, parenting and provisional docking stay in Show, and everything from the background onwards becomes LayOutLines, which Show calls last. A first show then runs the same statements in the same order, and the line setter can ask for a layout without touching the showing state.

A new layout can change the box height, so the node also has to be docked again. Calling ShowTooltip(mParent) after LayOutLines reuses the existing positioning, because its inner Show returns early and only the placement should follow. FUICollider passes itself both to the constructor and to ShowTooltip, so mParent is the same collider. Leaving the provisional centre docking in Show matters here, since it keeps a text change from first moving a visible node to the middle of its parent.

Take a visible tooltip reading "Loading" whose lines become "Ready". Under the present lines the node is marked dirty, the next Show hits mIsShowing and returns, and "Loading" stays. Under the new lines IsShowing and HasContents are both true, so LayOutLines receives the list holding "Ready", and the box is resized and docked before the setter returns. Now replace the text with no strings at all. Today the old label remains; laying out an empty list would give a bare box, so I call HideTooltip instead and the existing fade runs. Whether the collider asks for the tooltip again while the press continues still has to be checked in its update; the fade does not prevent that.

A hidden or fading node needs no special treatment: IsShowing is false, it is only marked dirty as now, and the next Show lays out the current lines. During construction mNode is null, so the block is skipped. Tests should pin down that new text appears without a hide, that the size follows a longer replacement, that an empty replacement clears IsShowing, and that repeated ShowTooltip calls with unchanged lines do not rebuild the labels. The comments about the early return and the previous size need rewording, because both describe the old behaviour.

@@ -286,8 +286,8 @@
         {
             if (mIsShowing)
             {
-                // Already visible means no relayout, so lines changed while showing appear only
-                // after a Hide and a fresh Show.
+                // Already visible means no relayout here; lines changed while showing are laid out
+                // by a direct call to LayOutLines.
                 return;
             }
 
@@ -303,9 +303,23 @@
             // text is laid out below.
             this.DockInside(this.Parent, InnerDock.Center, textWidth, 100.0f);
 
+            LayOutLines(textWidth, textLines);
+        }
+
+        /// <summary>
+        /// Rebuild the labels from the provided lines and size the background to fit them.
+        /// </summary>
+        /// <remarks>
+        /// This can be called while showing. It changes TooltipSize, so the caller needs to dock the
+        /// node again afterwards.
+        /// </remarks>
+        /// <param name="textWidth">The width of the tooltip.  Height is calculated.</param>
+        /// <param name="textLines">The text lines to show.</param>
+        public void LayOutLines(float textWidth, List<FUITooltipLine> textLines)
+        {
             // Crush the background.
             mBackground.SetParent(this, false);
-            // TooltipSize here is still the previous show's size (zero on the first show); the
+            // TooltipSize here is still the previous layout's size (zero on the first one); the
             // background is resized again at the end.
             mBackground.DockInside(this, InnerDock.Center, TooltipSize);
 
@@ -513,8 +527,23 @@
         // If we already have a node, update it now.
         if (mNode != null)
         {
-            // Only marks the node for redraw; a node that is already showing keeps its old labels,
-            // because Show returns early.
+            if (mNode.IsShowing)
+            {
+                if (HasContents)
+                {
+                    // Show returns early for a visible node, so rebuild the labels directly and
+                    // then let ShowTooltip dock the node at its new size.
+                    mNode.LayOutLines(mWidth, mLines);
+                    ShowTooltip(mParent);
+                }
+                else
+                {
+                    // Nothing left to show, so don't leave an empty box behind.
+                    HideTooltip();
+                }
+            }
+
+            // A node that isn't showing picks up the new lines on its next Show.
             mNode.MarkDirtyRecursive();
         }
     }
